When the app has focus, an items-are-ready push also updates the open order screen and the orders list. That work touches views and bound item models straight from the thread the push arrives on. Any hiccup there aborts the whole push, so the waiter gets no notice at all: an empty content frame, a table label without digits, or a recycler source of another shape. The screen update should happen on the UI thread and never hold the push back for long. If it fails, it should only cost the on-screen update. The notification must still appear.

Today `Execute` does everything in one pass. It parses the payload. Then, if `Platform.CurrentActivity` has window focus, it reaches into `MainActivity`, finds the fragment in `content_frame`, reads the table label and flips `Status` on the item models behind the recycler view, or fires the orders list's `RefreshCommand`. Only after that does it build and post notifications. The callback that delivers a push normally runs on a worker thread. So the label read, the adapter access and the `Status` setters all run off the main thread, and whatever the bindings do in response happens there too. Views and the view models bound to them belong to the main thread, so this is the first thing to fix.

The second problem is that the screen update is brittle, and it sits in front of the notification code. `FindFragmentById` can return null while the frame is empty, and `curFragment.GetType()` then throws. A table label with no digits becomes an empty string, and `Convert.ToInt32` of an empty string throws a `FormatException`. The existing comment even says so. The `as IEnumerable<OrderGuestItemVm>` cast yields null for any other source type, and the `foreach` then throws. Nothing catches any of these. The exception leaves `Execute` before a single `Notify` call, so the user gets neither the in-app notice nor the table notification. The on-screen update is only a mirror of the push, yet it can veto the push.

I want to separate the two concerns. `Execute` keeps the payload parsing exactly as it is, since malformed payloads should still throw to the caller. It decides focus as before and then hands the screen update to its own step. The code that builds and posts notifications moves unchanged into a `ShowNotifications` method. That method receives `number`, `title`, `isSoundEnabled` and `isNotificationForCurrentTable` as parameters. The notification code already sits at the same indentation a method body needs, so its lines, comments and behaviour stay exactly as they are, including the early `return` after the in-app notice. The constructor and `Execute` keep their signatures, so the factory that creates this class with `new ItemsAreReadyNotification(message)` is unaffected.

The screen update itself becomes `ApplyToVisibleScreen`. It holds the same fragment checks, the same exact-type comparisons and the same two marking loops, wrapped in a try/catch. It returns whether the open order screen shows the push's table. The flag is set as soon as the table matches, before the items are touched. A failure while marking items is logged with Serilog's `Log.Warning` and the table number, and the flag stays true. In that case the in-app notice still says `current_table`, which is honest, because that table is open. A failure before the match leaves it false, and the notice shows the table number.

Beyond catching, I tighten the three places that throw for ordinary reasons, so they don't even reach the catch. The fragment checks become `curFragment?.GetType() == typeof(...)`, so an empty frame simply matches neither screen. The label is read with a null-conditional and parsed with `int.TryParse` after the same `[^0-9]` strip. A missing label or one without digits therefore matches no table instead of throwing. A label with more digits than an int can hold also matches nothing instead of overflowing. A null `items` returns early with the table still counted as current, because the label did match. I update the label comment, which would otherwise keep claiming that `Convert.ToInt32` throws.

For the thread hop I use Xamarin.Essentials, which the class already uses for `Platform`. `MainThread.InvokeOnMainThreadAsync` with a `Func<bool>` runs `ApplyToVisibleScreen` on the main thread and hands back a task with its result. If the push is somehow delivered on the main thread already, that call probably runs the function inline and returns a completed task. That avoids the deadlock a plain post-and-wait would cause there.

I considered firing the update with `BeginInvokeOnMainThread` and not waiting. That would be simpler, but the in-app notice needs `isNotificationForCurrentTable` to pick its title. The flag can only be known after the label has been read on the main thread. Another option is reading the label on the worker thread and posting only the mutations. That keeps a view access off the main thread, which is exactly what I want to stop. So the worker thread waits for the result.

Waiting has its own risk. If the main thread is busy, the push callback would sit blocked, and the system gives that callback only a limited time. I bound the wait with a class constant, `ScreenUpdateTimeoutMs`, set to 5000, and use `Task.Wait(int)`. If the update has not finished in that time, I log a warning and treat the push as not for the current table. The update itself still runs later on the main thread, and the notification goes out on time. `ApplyToVisibleScreen` catches its own exceptions, so the task cannot fault, and reading `update.Result` after a successful wait is safe.

Where the try block sits matters for keeping the diff of the marking logic honest. I put it inside `ApplyToVisibleScreen` rather than around the thread hop. That way the catch can see how far the update got and return the flag it had reached. A catch around `InvokeOnMainThreadAsync` would only ever return false. It would also mislabel the notice after a late failure in the loops.

An example with the order screen open and the label reading "Table 12". Suppose the push "12:Soup" arrives while guest one has a "Soup" in CookingStarted. Today that item moves to CookingCompleted from the push thread. On O and later, notice 649871256 is posted with the title `current_table` and the text "Soup". Afterwards the same item changes and the same notice appears, but the status change happens on the main thread.

Now suppose the label reads "Takeaway" and the push is "12:Soup". Today the strip gives an empty string, `Convert.ToInt32` throws, and no notification is posted at all. Afterwards `int.TryParse` fails, nothing on screen changes, and the notice appears with the title "table 12" in the current language and the text "Soup". The same goes for a push arriving while `content_frame` holds no fragment. Today that is a null dereference and silence. Afterwards neither screen matches and the notice is shown.

What stays the same is deliberate. The "... +" rule still marks every CookingStarted item of every guest. An exact title still marks at most one item across all guests. The orders list is still refreshed only when its fragment is exact-typed and `MainActivity.IsVisible` is true, without awaiting the command, now from the main thread. Payload errors still throw `InvalidOperationException` or index errors to the caller as the parse comments describe. The header comment changes to say that only payload and notification errors propagate, while a screen-update failure is logged.

For tests I would pin these cases. A focused order screen whose label has no digits still produces the in-app notice with the table number. An empty content frame produces a notice without throwing. A recycler source that is not `IEnumerable<OrderGuestItemVm>` still yields the `current_table` title. A matching push still moves exactly one exact-named item. I would also check that a main thread blocked past the timeout still lets the notification through, titled with the table number. Finally, calling `Execute` from the main thread must not deadlock.

@@ -2,9 +2,11 @@
  * Turns an items-are-ready push into notifications and, when the app has focus, into UI updates.
  * The payload's msg value is split into a table number and a text. If the open order screen shows
  * that table, matching items in the recycler view's source move from CookingStarted to
- * CookingCompleted, and an open orders list is refreshed. Focus then picks the output: a short
- * in-app notice on Android O and later, or a table notification plus, from Android N, a per-table
- * group summary. Exceptions propagate to MessagingService.
+ * CookingCompleted, and an open orders list is refreshed. These screen updates run on the main
+ * thread; a failure or delay there is logged and never keeps the notification from being shown.
+ * Focus then picks the output: a short in-app notice on Android O and later, or a table
+ * notification plus, from Android N, a per-table group summary. Payload and notification errors
+ * propagate to MessagingService.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 {
     class ItemsAreReadyNotification : INotification
     {
+        // How long the push thread waits for the main thread to apply the push to the screen.
+        const int ScreenUpdateTimeoutMs = 5000;
+
         readonly RemoteMessage _message;
 
         internal ItemsAreReadyNotification(RemoteMessage message)
@@ -67,29 +72,67 @@
             var curActivity = Platform.CurrentActivity;
 
             // A focused window means the app is in front, so sound is turned off and the on-screen
-            // data may be updated.
+            // data may be updated. A failed or late update only costs the on-screen change.
             if (curActivity is { HasWindowFocus: true })
             {
                 isSoundEnabled = false;
+                isNotificationForCurrentTable = ReflectOnVisibleScreen(curActivity, number, title);
+            }
+
+            ShowNotifications(notificationManager, number, title, isSoundEnabled, isNotificationForCurrentTable);
+        }
+
+        // Views and the view models bound to them belong to the main thread, while pushes usually
+        // arrive on a worker thread. The screen is therefore updated on the main thread and this
+        // thread waits a bounded time for the outcome, so a busy main thread cannot hold the push
+        // back. A late update still runs, but the push then counts as not for the current table.
+        static bool ReflectOnVisibleScreen(Activity curActivity, int number, string title)
+        {
+            var update = MainThread.InvokeOnMainThreadAsync(() => ApplyToVisibleScreen(curActivity, number, title));
+
+            if (!update.Wait(ScreenUpdateTimeoutMs))
+            {
+                Log.Warning("Visible screen was not updated in time. Table: {table}", number);
+
+                return false;
+            }
+
+            return update.Result;
+        }
+
+        // Runs on the main thread. Returns true when the open order screen shows the push's table,
+        // even if its items could not be updated afterwards.
+        static bool ApplyToVisibleScreen(Activity curActivity, int number, string title)
+        {
+            var isNotificationForCurrentTable = false;
+
+            try
+            {
                 if (curActivity.GetType() == typeof(MainActivity))
                 {
                     var curFragment = ((FragmentActivity)curActivity).SupportFragmentManager
                         .FindFragmentById(Resource.Id.content_frame);
-                    if (curFragment.GetType() == typeof(Views.Fragments.BasedOnMainActivity.Order))
+                    // An empty frame has no fragment and matches neither screen.
+                    if (curFragment?.GetType() == typeof(Views.Fragments.BasedOnMainActivity.Order))
                     {
                         // The table comes from the label with all non-digits stripped, so "Table
-                        // 12" gives 12. A label with no digits makes Convert.ToInt32 throw.
-                        var curTable = Convert.ToInt32(Regex.Replace(
-                            curActivity.FindViewById<TextView>(Resource.Id.tv_orderreal_table).Text, "[^0-9]",
-                            ""));
-
-                        if (number == curTable)
+                        // 12" gives 12. A missing label, or one with no digits, matches no table.
+                        var tableLabel = curActivity.FindViewById<TextView>(Resource.Id.tv_orderreal_table)?.Text;
+
+                        if (tableLabel != null &&
+                            int.TryParse(Regex.Replace(tableLabel, "[^0-9]", ""), out var curTable) &&
+                            number == curTable)
                         {
                             isNotificationForCurrentTable = true;
 
                             var items = ((MvxAdvancedExpandableRecyclerView)curActivity.FindViewById<RecyclerView>(
                                 Resource.Id.rvList)).AdvancedRecyclerViewAdapter.ItemsSource as
                                 IEnumerable<OrderGuestItemVm>;
+
+                            // A source of another type leaves the items as they are, though the
+                            // table still counts as the current one.
+                            if (items == null)
+                                return isNotificationForCurrentTable;
 
                             // A title containing "... +" marks every CookingStarted item of every
                             // guest as completed. Any other title marks only the first
@@ -126,12 +169,27 @@
                     }
 
                     // The orders list is refreshed without awaiting the command.
-                    if (curFragment.GetType() == typeof(Views.Fragments.BasedOnMainActivity.Orders) &&
+                    if (curFragment?.GetType() == typeof(Views.Fragments.BasedOnMainActivity.Orders) &&
                         ((MainActivity)curActivity).IsVisible)
                         ((Views.Fragments.BasedOnMainActivity.Orders)curFragment).ViewModel.RefreshCommand
                             .ExecuteAsync();
                 }
             }
+            catch (Exception ex)
+            {
+                // The screen only mirrors the push, so a failure here is logged and the
+                // notification is still shown. A table matched before the failure stays matched.
+                Log.Warning(ex, "Unable to apply ready items to the visible screen. Table: {table}", number);
+            }
+
+            return isNotificationForCurrentTable;
+        }
+
+        // Posts the in-app notice or the table notification and its group summary, depending on
+        // whether the app was focused when the push arrived.
+        static void ShowNotifications(NotificationManager notificationManager, int number, string title,
+            bool isSoundEnabled, bool isNotificationForCurrentTable)
+        {
 
             // Tapping opens SplashScreen; request code 0 means all these notifications share one
             // PendingIntent.
